The deductions part of a payroll complement accepts any totals and any lines without ever checking that they belong together. Cargar stores negative totals without complaint, and nothing ever compares the declared gravado and exento totals with the amounts of the lines added afterwards. A complement can therefore carry totals that contradict its own lines, and this is only noticed downstream, if at all. Negative totals should be refused. There should also be a way to confirm that the declared totals match the accepted lines once all lines are in, using the same empty-message convention.

Today Cargar copies dcmTotalGravado and dcmTotalExento into the fields behind guards of the form `if (Msg == "")`. Msg is set to "" just above them and never changes, so those guards can never fail. Its own summary says the returned message is always empty. AgregarDeduccion hands each line to ClsNegDeduccion.Cargar and appends it to _lstNegDeduccion only when that call returns "". The two halves never meet. The totals are whatever the caller said, the lines are whatever passed line validation, and no code asks whether they agree.

The first half of the fix is cheap. Cargar should refuse a negative total and return a message instead of storing it. I check both values before either store, so a negative exento also leaves the gravado total untouched. The call then has no partial effect. The existing `if (Msg == "")` guards then start to mean something, and the summary comment must be rewritten because "always empty" would become false.

The second half is the comparison. The obvious spot seems to be Cargar itself, but ClsNegCompNomina calls Cargar on this object and separately calls AgregarDeduccion. Lines are most probably added after the totals are set, so at Cargar time the list is usually still null and any comparison would fail. Rejecting lines inside AgregarDeduccion once they exceed the totals has the opposite problem. If a caller adds lines before loading totals, every line would be refused against totals of zero. The comparison therefore belongs in its own step, ValidarTotales, which the builder calls when it has finished. It returns "" when the totals agree and a Spanish message otherwise, like every other method here.

To compare, I need the sums of the line amounts. I cannot rely on the property names of ClsNegDeduccion from this class, so I keep running sums instead. AgregarDeduccion already has dcmImporteGravado and dcmImporteExento in hand, and it adds them to two private decimals in the same branch that appends the line. The sums therefore only ever count accepted lines. The class imports System.Xml.Serialization and is most likely serialized with the rest of the complement, so the sums stay in private fields and the check is a method rather than a property. Either way the serialized shape does not change.

The public LstNegDeduccion setter is the awkward edge. Anyone can swap the list wholesale, and then the running sums no longer describe it. I cannot recompute them, so the setter resets the sums and remembers that a non-null list was assigned from outside. ValidarTotales then reports that it cannot verify the totals instead of returning a false "". Assigning null clears that flag, which is correct, because null is the same state as a fresh object. Getter behaviour and the null-until-first-line rule for _lstNegDeduccion are untouched.

Some examples. With the current lines, Cargar(-10, 0) returns "" and TotalGravado becomes -10. After the change it returns the negative-gravado message and both totals keep their previous values. Cargar(150, 0) followed by lines of 100 and 50 gravado gives sums of 150 and 0, so ValidarTotales returns "". If only the 100 line is added, it returns the gravado mismatch message quoting 150 and 100. The comparison uses decimal equality, so 150.00 and 150 count as equal despite their different scale.

An object with no lines and zero totals validates cleanly. An object with no lines and non-zero totals is reported, which is what a declared deduction without lines should produce. The gravado check runs before the exento check, and only the first mismatch is reported, matching the single-message style of Cargar.

Callers keep working. The existing Cargar and AgregarDeduccion calls in ClsNegCompNomina compile unchanged and get the same results for non-negative totals. ClsNegEDIAccess only constructs the object. Tests should pin down several cases: that a negative total in either argument is refused and stores nothing, that matching totals and lines validate to "", that a mismatch in each total is reported, that a line refused by ClsNegDeduccion.Cargar does not count toward the sums, and that assigning a list through the setter makes ValidarTotales refuse to vouch for it.

@@ -16,11 +16,26 @@
         /// deduction was added.
         /// </summary>
         private List<ClsNegDeduccion> _lstNegDeduccion;
+        /// <summary>
+        /// Running sums of the lines accepted by AgregarDeduccion, kept private so they are not serialized.
+        /// </summary>
+        private decimal _dcmSumaGravado;
+        private decimal _dcmSumaExento;
+        /// <summary>
+        /// True when a list was assigned from outside, so the running sums no longer describe it.
+        /// </summary>
+        private bool _blnListaAsignada;
 
         public List<ClsNegDeduccion> LstNegDeduccion
         {
             get { return _lstNegDeduccion; }
-            set { _lstNegDeduccion = value; }
+            set
+            {
+                _lstNegDeduccion = value;
+                _dcmSumaGravado = 0;
+                _dcmSumaExento = 0;
+                _blnListaAsignada = value != null;
+            }
         }
         private decimal _TotalGravado;
         public decimal TotalGravado
@@ -35,8 +50,9 @@
             set { _TotalExento = value; }
         }
         /// <summary>
-        /// Both totals are stored as given, with no check on sign and no comparison with the line
-        /// amounts. The returned message is always empty.
+        /// Negative totals are refused and neither total is stored; otherwise both are stored as given.
+        /// They are not compared with the line amounts here, because lines may be added afterwards;
+        /// ValidarTotales makes that comparison. An empty message means both totals were stored.
         /// </summary>
         public string Cargar(decimal dcmTotalGravado, decimal dcmTotalExento)
         {
@@ -44,6 +60,14 @@
             ClsNegValString objStr = new ClsNegValString();
             ClsNegValEntero objNegEnt = new ClsNegValEntero();
             #region SE VALIDAN LOS CAMPOS
+            if (dcmTotalGravado < 0)
+            {
+                Msg = "El total gravado de las deducciones no puede ser negativo.";
+            }
+            if (Msg == "" && dcmTotalExento < 0)
+            {
+                Msg = "El total exento de las deducciones no puede ser negativo.";
+            }
             if (Msg == "")
             {
                 _TotalGravado = dcmTotalGravado;
@@ -64,6 +88,29 @@
             {
                 if (_lstNegDeduccion == null) _lstNegDeduccion = new List<ClsNegDeduccion>();
                 _lstNegDeduccion.Add(objNegDeduccion);
+                _dcmSumaGravado += dcmImporteGravado;
+                _dcmSumaExento += dcmImporteExento;
+            }
+            return Msg;
+        }
+        /// <summary>
+        /// Compares the stored totals with the sums of the lines added through AgregarDeduccion.
+        /// Meant to be called once all lines are in; an empty message means they agree.
+        /// </summary>
+        public string ValidarTotales()
+        {
+            string Msg = "";
+            if (_blnListaAsignada)
+            {
+                Msg = "No se pueden verificar los totales de las deducciones de una lista asignada directamente.";
+            }
+            if (Msg == "" && _TotalGravado != _dcmSumaGravado)
+            {
+                Msg = "El total gravado de las deducciones (" + _TotalGravado.ToString() + ") no coincide con la suma de los importes gravados (" + _dcmSumaGravado.ToString() + ").";
+            }
+            if (Msg == "" && _TotalExento != _dcmSumaExento)
+            {
+                Msg = "El total exento de las deducciones (" + _TotalExento.ToString() + ") no coincide con la suma de los importes exentos (" + _dcmSumaExento.ToString() + ").";
             }
             return Msg;
         }
